AnimationEndListener works out when a clip will end once, as it starts, and only correctly for a clip running forward at a steady speed. If the speed changes while the clip plays, the end callback and end action still come at the old moment. A clip played backwards reports its end immediately, a paused one never recovers, and replaying a looping clip can report an end at once. The end should be reported when the clip really finishes its pass, and backward playback from rest should start at the clip's end. Ordinary forward playback must keep its timing.

The end of a clip is not observed today, it is predicted. AddEndEventTo takes the clip's AnimationState, computes (state.length - state.time) / state.speed, and hands that to Task.Delay together with OnEnd. The prediction is made once and nothing revisits it. For a clip that runs forward from wherever it stands, at a speed nobody touches, the number is right. Every other case goes wrong in its own way.

The most practical one is a speed change in mid-play. The extension methods include a SetSpeed for the listener which simply forwards to listener.targetAnimation, so the program has a supported way to change speed that the delayed call never hears about. Take a 2 second clip started at speed 1: the delay is 2 seconds. If the speed goes to 2 after half a second, 1.5 seconds of clip remain and take 0.75, so the clip is over 1.25 seconds after the start, yet OnEnd still comes at 2. Slowing the clip is worse, because the end callback, and a Deactivate or Destroy preset with it, arrives while the animation is still moving.

Negative speed breaks the formula itself. With the same clip at time 0 and speed -1, the expression gives (2 - 0) / -1, which is -2, a delay already in the past. There is a second half to this: Play sets only the speed, so a clip at rest at time 0 has nothing behind it to play backwards through. Correcting the arithmetic alone would yield a remaining time of 0, still an immediate end. Both the starting position and the calculation have to change.

Zero speed divides by zero. A start at speed 0 passes positive infinity to Task.Delay, and even if that is harmless, giving the state a real speed later does not produce an end. Pausing a running clip by setting its speed to 0 has the opposite fault, since the old delay keeps counting and fires during the pause.

The last case is looping. AnimationState.time is not folded back into the clip's length when the clip repeats, and Animation.Play does not rewind a clip that is already playing. Replaying a 1 second loop whose time has reached 2.5 gives (1 - 2.5) / 1, or -1.5, so the callback is due immediately although half a pass is still ahead.

I considered dropping the delayed call and polling IsPlaying every frame. That would follow any speed, but it changes more than I want. A looping clip never stops playing, so its callback would never come, whereas today it comes after one pass. The delay is also independent of the listener's own frame callbacks, and an inactive object receives none. Keeping the delay and recomputing it only when the speed differs preserves the usual path.

So the listener remembers the state it is waiting on and the speed its delay was computed for. LateUpdate compares the two and, when they differ, schedules the end again from the state's current time. Because the new delay starts from where the clip really is, repeated changes do not build up error. I prefer LateUpdate to Update because legacy animation is evaluated between them, so a change made in another script's Update is picked up in the same frame, after the clip has advanced at its new speed.

That ordering brings one trap. A large speed increase can carry the clip past its end within a single frame, and a play-once clip then stops and its time returns to 0. Reading the remaining time at that point would suggest a whole clip is still to come. When the watched clip is no longer playing, LateUpdate therefore schedules the end with a delay of 0. I keep this check out of AddEndEventTo, since a clip started on an inactive object may well not count as playing, and its delay should be computed as it is now.

The remaining time itself becomes the distance to the end in the direction of travel, divided by the absolute speed, and never below 0. For the reversed 2 second clip that is 2 / 1, or 2 seconds. For Loop and PingPong a time outside the clip is first folded into the current pass, so 2.5 in the 1 second loop becomes 0.5 and the callback comes half a second later. A time inside the clip, including exactly at its length, is left alone, so such a position still ends immediately going forward. A zero-length clip is not folded, because Mathf.Repeat with a length of 0 does not give a usable number.

At speed 0 the remaining time is infinite and no delay is created, but the state stays watched. Giving it a speed again makes LateUpdate schedule the rest. A clip paused at 0.5 of 2 seconds and resumed at speed 1 ends 1.5 seconds after it resumes. If the object is deactivated during the pause, the callback stays pending until something new is played or stopped, which I accept because the clip has not finished.

For backward starts, Play moves a clip to its end only when it is not playing and its time is at or below 0. A clip that is already running reverses from its present position, which is what an open and close animation needs, and a time somebody set in advance is respected. ClampForever needs extra care: its time can run past the length while the last frame is held, and a reversal would first spend that surplus with nothing moving. Clamping the time into the clip leaves the pose unchanged and removes the dead wait. Resume takes an explicit progress, so its starting position should stay as the caller gives it.

The watched state must never outlive the delay it belongs to. Clearing it in KillDelayCall covers the paths that cancel a pending end, and scheduling calls that method before it records the new state. OnEnd clears it before running the callback, because the callback may well start another clip, and clearing afterwards would forget the new one. A clip the animation lacks has no state to watch and keeps its immediate end.

For plain forward playback the numbers do not move. A 2 second clip from time 0 at speed 1 still gets a delay of 2, at speed 2 it gets 1, and from 0.5 at speed 1 it gets 1.5. Callers that pass only a name and a callback start at speed 1, so they see a difference only if the speed changes later or the clip is a loop being replayed beyond its first pass.

Play mode tests should pin down a speed increase and a decrease in mid-play, a pause followed by a resume, and a jump in speed large enough to finish the clip in one frame. They should also cover a backward start from rest, a reversal halfway through, a replayed loop, and a reversed ClampForever clip. Each should check that the callback comes exactly once. How Task.Delay treats time scale still has to be checked, but it matters equally before and after this work.

@@ -50,6 +50,12 @@
         // 딜레이 이벤트
         private Task delayCall;
 
+        // 종료를 기다리고 있는 애니메이션 상태
+        private AnimationState watched;
+
+        // 딜레이 호출을 예약할 때의 재생 속도
+        private float watchedSpeed;
+
         // 순차 재생될 클립명 시퀀스
         private List<string> sequence;
 
@@ -75,10 +81,23 @@
         }
 
         /// <summary>
+        /// 재생 중에 속도가 바뀌면 종료 시점을 다시 예약합니다.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (watched == null || watched.speed == watchedSpeed)
+                return;
+            // A clip that ran out in the very frame its speed changed is already rewound: its end is due now.
+            var playing = targetAnimation.IsPlaying(watched.name);
+            ScheduleEnd(watched, playing ? RemainingTime(watched) : 0f);
+        }
+
+        /// <summary>
         /// 딜레이 호출을 삭제합니다.
         /// </summary>
         private void KillDelayCall()
         {
+            watched = null;
             if (delayCall != null)
             {
                 delayCall.Stop();
@@ -99,12 +118,49 @@
         /// </summary>
         public void AddEndEventTo(AnimationClip clip, Action onEnd = null)
         {
-            // The end action is a delayed call, made when the clip's state, at its time and speed, reaches the end
-            // (at once for a clip the animation lacks, which it cannot play).
+            // The end action is a delayed call, made when the clip's state, at its time and speed, finishes its pass
+            // (at once for a clip the animation lacks, which it cannot play). LateUpdate follows later speed changes.
             var state = clip != null ? targetAnimation[clip.name] : null;
-            KillDelayCall();
             this.onEnd = onEnd;
-            delayCall = Task.Delay(state != null ? (state.length - state.time) / state.speed : 0f, OnEnd);
+            ScheduleEnd(state, state != null ? RemainingTime(state) : 0f);
+        }
+
+        /// <summary>
+        /// 남은 시간 후에 종료 이벤트가 호출되도록 예약합니다.
+        /// </summary>
+        private void ScheduleEnd(AnimationState state, float remaining)
+        {
+            KillDelayCall();
+            watched = state;
+            watchedSpeed = state != null ? state.speed : 0f;
+            // A paused clip has no end to wait for until its speed changes again.
+            if (!float.IsPositiveInfinity(remaining))
+                delayCall = Task.Delay(remaining, OnEnd);
+        }
+
+        /// <summary>
+        /// 현재 속도와 방향으로 재생이 끝날 때까지 남은 시간을 계산합니다.
+        /// </summary>
+        private static float RemainingTime(AnimationState state)
+        {
+            if (state.speed == 0f)
+                return float.PositiveInfinity;
+            var position = PositionInPass(state);
+            var distance = state.speed > 0f ? state.length - position : position;
+            return Mathf.Max(0f, distance / Mathf.Abs(state.speed));
+        }
+
+        /// <summary>
+        /// 반복 재생되는 클립의 경우 현재 회차 안에서의 위치를 구합니다.
+        /// </summary>
+        private static float PositionInPass(AnimationState state)
+        {
+            // The time of a repeating clip keeps running beyond its length instead of wrapping.
+            var time = state.time;
+            var repeats = state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong;
+            if (!repeats || state.length <= 0f || (time >= 0f && time <= state.length))
+                return time;
+            return Mathf.Repeat(time, state.length);
         }
 
         /// <summary>
@@ -113,6 +169,7 @@
         private void OnEnd()
         {
             delayCall = null;
+            watched = null;
             var action = onEnd;
             onEnd = null;
             if (action != null)
@@ -155,10 +212,26 @@
             KillSequence();
             var state = targetAnimation[name];
             if (state != null)
+            {
                 state.speed = speed;
+                AlignStart(state);
+            }
             targetAnimation.Play(name);
             lastPlayedClip = name;
             AddEndEventTo(state != null ? state.clip : null, onEnd);
+        }
+
+        /// <summary>
+        /// 재생 방향에 맞게 시작 위치를 조정합니다.
+        /// </summary>
+        private void AlignStart(AnimationState state)
+        {
+            // While the last frame is held the time runs on; without this a reversal would have to use that up first.
+            if (state.wrapMode == WrapMode.ClampForever)
+                state.time = Mathf.Clamp(state.time, 0f, state.length);
+            // A clip at rest has nothing behind it to play backwards; a running one turns around where it is.
+            if (state.speed < 0f && state.time <= 0f && !targetAnimation.IsPlaying(state.name))
+                state.time = state.length;
         }
 
         /// <summary>
